The required column flange thickness check sizes the bottom-flange side with the bolt strength of the top flange. When the bottom bolt groups or flange thickness differ from the top, that side is wrong. Each side should be checked against its own flange's bolt strength.

GetColumnFlangeMinimumRequiredThickness returns the thicker of two results, one per beam flange. The bottom pass already takes tfbot, the bottom groups' spacing and distances, and lever arms built from the bottom groups with tfbot first. The one flange-specific input that does not follow is the bolt strength: it still comes from GetNoPryngBoltTensionRuptureStrengthTopFlange(). So the bottom pass combines the bottom geometry with a bolt moment belonging to the other flange, and the comment in the method states as much.

I compute the bottom value right where bInfo has just been rebuilt for the bottom flange. ExtendedEndPlateNoPryingMomentStrengthNominal takes those five arms with the bolt's Ft, the bolt area and HasFourColumnsOfBolts, and ExtendedEndPlateNoPryingMomentStrength converts the result. A separate bottom-flange hook next to the top one would also work, but it would build the same arms a second time and add a member that the base class may already name in its own way. A local keeps the fix inside the one check that needs it.

Suppose the top groups give a converted strength of 400 and the bottom groups 480, in the same units. Today the bottom call receives 400; afterwards it receives 480, so its thickness answers to the bolts actually on that side. With 400 and 320 the bottom call drops from 400 to 320. The returned thickness can therefore move either way for unequal layouts, and only when the bottom side governs before or after. With identical groups and tfbot equal to tftop, the arms are built from equal inputs and the result should not change.

One side effect: a subclass that overrides the top-flange strength would no longer influence the bottom pass, which I think is right, though whether any such subclass exists still has to be checked. The comments saying the top value feeds both passes become false and need rewording. A test should pin an unchanged thickness for a symmetric connection, and for an asymmetric one where the bottom governs, a thickness matching a direct call with the bottom strength.

@@ -171,7 +171,7 @@
         }
         /// <summary>
         /// Converts the nominal no-prying bolt strength; this converted value, not the nominal one,
-        /// also feeds both passes of GetColumnFlangeMinimumRequiredThickness.
+        /// also feeds the top pass of GetColumnFlangeMinimumRequiredThickness.
         /// </summary>
         protected override double GetNoPryngBoltTensionRuptureStrengthTopFlange()
         {
@@ -211,15 +211,15 @@
             return mDesignCode.GetEEPColumnFlexuralYielding(GetNominalRightUnreinforcedColumnFlexuralYieldingTopFlange());
         }
         /// <summary>
-        /// Returns the thicker of two required column flange thicknesses. The bolt strength
-        /// argument is recomputed in each pass by calling
-        /// GetNoPryngBoltTensionRuptureStrengthTopFlange, which rebuilds its own lever arms.
+        /// Returns the thicker of two required column flange thicknesses. Each pass uses the bolt
+        /// strength of its own flange: the top one calls
+        /// GetNoPryngBoltTensionRuptureStrengthTopFlange, the bottom one uses the bottom lever arms.
         /// </summary>
         protected override double GetColumnFlangeMinimumRequiredThickness(double RequiredMoment)
         {
             // The required thickness is checked once per beam flange and the larger governs; each
             // pass uses that flange's bolt groups, flange thickness order and flange thickness,
-            // and both use the top-flange no-prying bolt strength.
+            // and that flange's no-prying bolt strength.
             REEPBoltsLeverArmsInfo bInfo = new REEPBoltsLeverArmsInfo(FBoltsDesignInfo.OuterTopBoltGroupInfo,
                                                           FBoltsDesignInfo.InnerTopBoltGroupInfo,
                                                           FBeamDesignInfo.d,
@@ -250,8 +250,15 @@
                                                           FBeamDesignInfo.d,
                                                           FBeamDesignInfo.tfbot, FBeamDesignInfo.tftop, 
                                                           FBeamDesignInfo.SlopeAngle);
-            // Bottom pass, with tfbot and the bottom groups' spacing and distances. Every other
-            // argument matches the top pass.
+            // No-prying bolt strength of the bottom groups, taken from the bottom arms just built
+            // and converted through the design code like the top-flange value.
+            double boltStrengthBottom = mDesignCode.ExtendedEndPlateNoPryingMomentStrength(
+                mDesignCode.ExtendedEndPlateNoPryingMomentStrengthNominal(mDesignCode.GetBoltFt(FBoltsDesignInfo.Bolt),
+                                                                          FBoltsDesignInfo.Bolt.Area, bInfo.BoltArm0,
+                                                                          bInfo.BoltArm1, bInfo.BoltArm2, bInfo.BoltArm3,
+                                                                          bInfo.BoltArm4, HasFourColumnsOfBolts));
+            // Bottom pass, with tfbot and the bottom groups' spacing, distances and bolt strength.
+            // Every other argument matches the top pass.
             double thickBottom = mDesignCode.GetEEPColumnFlangeThickness(FSupportDesignInfo.BasicInfo.MaterialFy,
                                                                       FSupportDesignInfo.BasicInfo.ConnectedWidth,
                                                                       FBeamDesignInfo.tfbot,
@@ -261,7 +268,7 @@
                                                                       FBoltsDesignInfo.InnerBottomBoltGroupInfo.DistanceToBeamFlange,
                                                                       bInfo.BoltArm0, bInfo.BoltArm1,
                                                                       bInfo.BoltArm2, bInfo.BoltArm3, bInfo.BoltArm4,
-                                                                      GetNoPryngBoltTensionRuptureStrengthTopFlange(),
+                                                                      boltStrengthBottom,
                                                                       FSupportDesignInfo.BoltInfo.Lev,
                                                                       IsColumnEnd(),
                                                                       ExtendedPlateBoltConfiguration(),
